The skip and dismiss actions for the timer's onboarding hints are available at all times, even when the hint they belong to is not on screen. A late click on a hint that is just going away can still skip that step, and a hint can be skipped while its whole flow is being dismissed. A skip should only be available while its own hint is shown and its flow is not being dismissed. A dismissal should only be available while that flow has a hint on screen. What the actions do when available should stay as it is.

Every command here is built from a task factory alone. createSkipHintCommand passes only the lambda that calls skipHint, and the two dismiss commands pass only their method. With nothing said about when they may run, ReactiveUI treats each one as always available, apart from the moments when that same command is already executing. The view model does know when each hint is shown, because it holds the Show observables, but that knowledge never reaches the commands.

Two situations follow. The first is a stale click: the hint's observable has gone to false, the popup is still closing, and the user hits skip again. The command has finished its first run, so it runs a second time and calls SkipStep for an element that is no longer being hinted. The second is an overlap: dismissing and skipping are separate commands, so each blocks only itself. A skip can start while DismissFlow is still awaited, and the order in which the service finishes the two is then left to chance.

What the service does with a SkipStep for an inactive step still has to be checked. It may well ignore it, but the view model should not depend on that. The commands are offered to the user as buttons, and a button whose hint is gone has no meaningful action. Availability belongs here, where the hint streams and the commands sit side by side.

I use the canExecute argument of CreateFromTask rather than a test inside skipHint. A test inside would need the current value of an observable, and awaiting one that does not replay could hang. It would also leave the button looking active while doing nothing. With canExecute, a control bound to the command can disable itself, and ReactiveCommand already starts from unavailable until the first value arrives.

For a skip, the condition combines two things: its own hint is shown, and the dismiss command of its flow is not executing. That means the dismiss commands must exist before the skip commands are created, so the constructor order changes, and I leave a comment explaining why. The opposite rule, blocking a dismissal while a skip is running, would make the two depend on each other. It is also less useful, since a dismissal is the wider request and should remain open to the user.

For a dismissal, the condition is that any hint of that flow is shown. The basic flow has six hints and the view model already has all six streams, so I combine them. CombineLatest emits nothing until every source has produced a value, which would keep the dismissal disabled if one stream stayed silent. Starting each stream with false avoids that. The sharing flow has one hint here and can go through the same helper.

The time entry sharing hint needs some care. Its skip goes through BasicOnboarding.SkipStep like the others, and the comment on createSkipHintCommand says so on purpose. I keep that call. Only its availability follows ShowTimeEntrySharingPlusShortcutHint and the dismissal of the sharing flow, because that is the dismissal the view pairs with this hint. Dismissing the basic flow therefore does not disable the sharing skip.

Availability changes reach WPF controls, which must be touched on the UI thread, while the onboarding service may well emit from elsewhere. I put ObserveOn with RxApp.MainThreadScheduler at the end of both conditions. The cost is one scheduler hop before a button is enabled or disabled, which is too short to matter to a user.

Take the tag hint. Its stream goes true, the user skips, and it goes false; then a second click arrives. Under the present lines the second click calls SkipStep with TimerTagButton again. Under the new lines the combined value is false and the command reports that it cannot execute. Now take the description hint with true on its stream while DismissBasicOnboarding is executing. At present SkipDescriptionHint is available; afterwards true and not true gives false, so it is unavailable until the dismissal ends, and then only if the hint is still shown.

A dismissal will often turn its own condition false midway, because the hints disappear as the flow closes. That is harmless: canExecute governs whether a run may start, and does not cancel one in progress. Command types and names stay the same, so the view keeps assigning them as it does now. I still want to check that the hint control goes through the command's availability, because calling Execute directly on a ReactiveCommand does not consult it. The billable button report is left alone, since pressing that button completes the step whether or not the hint is visible.

Tests should drive the hint streams with subjects. They should pin that each skip follows its own hint and no other, that a pending DismissFlow task disables the skips of that flow only, and that the basic dismissal becomes available when just one of six streams emits true and the rest stay silent. One more should confirm that an available sharing skip still calls SkipStep on the basic flow with SharePlusButton.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Exposes which onboarding hints to show and commands that skip single hints or dismiss whole
-    /// onboarding flows.
+    /// onboarding flows. The commands are only available while there is a hint on screen for them
+    /// to act on.
     /// </summary>
     public class TimerOnboardingViewModel
     {
@@ -26,6 +28,8 @@
         public IObservable<bool> ShowStopButtonHint { get; }
         public IObservable<bool> ShowTimeEntrySharingPlusShortcutHint { get; }
 
+        // A skip command can execute only while its own hint is shown, a dismiss command only while
+        // any hint of its flow is shown.
         public ReactiveCommand<Unit, Unit> SkipDescriptionHint { get; }
         public ReactiveCommand<Unit, Unit> SkipStartHint { get; }
         public ReactiveCommand<Unit, Unit> SkipStopHint { get; }
@@ -51,15 +55,33 @@
             ShowStopButtonHint = basicOnboarding.ShowStopButtonHint;
             ShowTimeEntrySharingPlusShortcutHint = onboardingService.TimeEntrySharingOnboarding.ShowPlusShortcutHint;
 
-            SkipDescriptionHint = createSkipHintCommand(OnboardingElement.TimerDescriptionField);
-            SkipStartHint = createSkipHintCommand(OnboardingElement.TimerStartButton);
-            SkipStopHint = createSkipHintCommand(OnboardingElement.TimerStopButton);
-            SkipProjectHint = createSkipHintCommand(OnboardingElement.TimerProjectButton);
-            SkipTagHint = createSkipHintCommand(OnboardingElement.TimerTagButton);
-            SkipBillableHint = createSkipHintCommand(OnboardingElement.TimerBillableButton);
-            SkipTimeEntrySharingPlusHint = createSkipHintCommand(OnboardingElement.SharePlusButton);
-            DismissBasicOnboarding = ReactiveCommand.CreateFromTask(dismissBasicOnboarding);
-            DismissTimeEntrySharingOnboarding = ReactiveCommand.CreateFromTask(dismissTimeEntrySharingOnboarding);
+            // The dismiss commands come first because the skip commands watch whether they are running.
+            var isBasicHintShown = isAnyHintShown(
+                ShowDescriptionHint,
+                ShowStartButtonHint,
+                ShowProjectButtonHint,
+                ShowTagsButtonHint,
+                ShowBillableButtonHint,
+                ShowStopButtonHint);
+            DismissBasicOnboarding = ReactiveCommand.CreateFromTask(dismissBasicOnboarding, isBasicHintShown);
+            DismissTimeEntrySharingOnboarding = ReactiveCommand.CreateFromTask(
+                dismissTimeEntrySharingOnboarding,
+                isAnyHintShown(ShowTimeEntrySharingPlusShortcutHint));
+
+            SkipDescriptionHint = createSkipHintCommand(
+                OnboardingElement.TimerDescriptionField, ShowDescriptionHint, DismissBasicOnboarding);
+            SkipStartHint = createSkipHintCommand(
+                OnboardingElement.TimerStartButton, ShowStartButtonHint, DismissBasicOnboarding);
+            SkipStopHint = createSkipHintCommand(
+                OnboardingElement.TimerStopButton, ShowStopButtonHint, DismissBasicOnboarding);
+            SkipProjectHint = createSkipHintCommand(
+                OnboardingElement.TimerProjectButton, ShowProjectButtonHint, DismissBasicOnboarding);
+            SkipTagHint = createSkipHintCommand(
+                OnboardingElement.TimerTagButton, ShowTagsButtonHint, DismissBasicOnboarding);
+            SkipBillableHint = createSkipHintCommand(
+                OnboardingElement.TimerBillableButton, ShowBillableButtonHint, DismissBasicOnboarding);
+            SkipTimeEntrySharingPlusHint = createSkipHintCommand(
+                OnboardingElement.SharePlusButton, ShowTimeEntrySharingPlusShortcutHint, DismissTimeEntrySharingOnboarding);
 
             // Pressing the billable button completes the billable step of the basic flow.
             BillableButtonIsPressed
@@ -69,10 +91,21 @@
 
         /// <summary>
         /// Every skip command acts on the basic onboarding flow, including the one for the time
-        /// entry sharing hint.
+        /// entry sharing hint. It is unavailable while its hint is hidden or while
+        /// <paramref name="dismissFlow"/> is running.
         /// </summary>
-        private ReactiveCommand<Unit, Unit> createSkipHintCommand(OnboardingElement element)
-            => ReactiveCommand.CreateFromTask(() => skipHint(element));
+        private ReactiveCommand<Unit, Unit> createSkipHintCommand(
+            OnboardingElement element,
+            IObservable<bool> isHintShown,
+            ReactiveCommand<Unit, Unit> dismissFlow)
+        {
+            var canSkip = isHintShown
+                .CombineLatest(dismissFlow.IsExecuting, (isShown, isDismissing) => isShown && !isDismissing)
+                .DistinctUntilChanged()
+                .ObserveOn(RxApp.MainThreadScheduler);
+
+            return ReactiveCommand.CreateFromTask(() => skipHint(element), canSkip);
+        }
 
         /// <summary>
         /// Dismisses the entire basic flow, not just the hint currently shown.
@@ -90,6 +123,15 @@
             return await onboardingService.TimeEntrySharingOnboarding.DismissFlow();
         }
 
+        /// <summary>
+        /// A hint that has not reported anything yet counts as hidden, so it cannot hold back the others.
+        /// </summary>
+        private static IObservable<bool> isAnyHintShown(params IObservable<bool>[] hints)
+            => Observable
+                .CombineLatest(hints.Select(hint => hint.StartWith(false)), shown => shown.Contains(true))
+                .DistinctUntilChanged()
+                .ObserveOn(RxApp.MainThreadScheduler);
+
         private async Task<Unit> skipHint(OnboardingElement element)
         {
             return await onboardingService.BasicOnboarding.SkipStep(element);
